Song titles and artists only appear when the Ogg file spells its comment labels in upper case, as "TITLE=" and "ARTIST=". Vorbis comment field names are case-insensitive, and many encoders and taggers write them as "title=" or "Artist=". For such files the Artist and Songname boxes stay empty even though the tags are present. The tag reader should find these labels whatever their case, and still skip a match inside a longer label such as ALBUMARTIST=. The tag values should come back exactly as stored.

PrepareIDTag reads the whole file into byteFile and appends "=" to the tag name. It turns the label into bytePattern with Encoding.Default, then asks byteOperationsObj.IndexOf for the first occurrence. The comment above the call says it plainly: the match is byte for byte, so upper case matters. After that a while loop keeps calling IndexOf from the next offset as long as the byte before the match is not zero. This throws away hits inside longer labels, because a real comment label comes right after the high byte of its 32-bit little-endian length field, and that byte is zero for any realistic comment.

The gap is the byte-for-byte comparison. The Vorbis comment format treats field names as case-insensitive, so "title", "Title" and "TITLE" all name the same field. A file tagged "title=Song" gets no match for "TITLE=". IndexOf returns -1, the code closes the reader and returns "", and the caller fills the Artist and Songname text boxes with empty strings. Users see nothing, although the tag is there.

One fix the code seems to invite is to call IndexOf a few more times with "title=" and "Title=" patterns and keep the earliest hit. That only covers the spellings someone thought to list and misses "TiTlE=" or "Artist=" variants. It also multiplies the whole-file scans, and the zero-byte loop would have to run once per pattern. Changing ByteOperations to compare without case would touch a class that other code probably relies on for exact matching, so I leave it alone.

Instead I write one private scanner in this class that does both jobs in a single pass. It walks byteFile from offset 1 and skips any position whose preceding byte is not zero. At the remaining positions it compares the pattern byte by byte after folding ASCII 'a' to 'z' down to upper case on both sides. A small static helper, ToUpperAscii, subtracts 32 only for bytes in that range, so '=' and any non-letter byte compare exactly. I avoid char.ToUpperInvariant and culture-aware string comparison on purpose. The label is plain ASCII by specification, and folding only those 26 letters keeps a UTF-8 continuation byte or a random audio byte from being changed into a false match.

Starting at offset 1 drops one case the old loop handled in its own way. Before, a match at offset 0 ended the loop and was then rejected by the indexOfLabel < 4 check. Now offset 0 is never returned, and the scan goes on to later positions instead of ending with an empty string. Matches at offsets 1 to 3 can still come back from the scanner, and the existing "< 4" guard still rejects them because there is no room for the length field. When nothing matches, the scanner returns -1, and the existing "== (-1)" branch closes the stream and returns "" as before. Everything after the search stays as it is: the seek to indexOfLabel - 4, the ReadInt32 of the length, the check against tagName.Length, and the UTF-8 decode of the value. The value therefore keeps its stored case; only the label comparison ignores case.

The zero-byte rule still protects against ALBUMARTIST=. Searching "ARTIST=" case-insensitively also matches "artist=" inside "albumartist=", but the byte before it is 'm', not zero, so that position is skipped and the scan goes on to the real ARTIST comment. This is the same protection the while loop gives today, now folded into the scan so the file is walked once.

Take a file whose comment reads 0A 00 00 00 followed by "title=Song". Today bytePattern is "TITLE=", IndexOf finds nothing, and GetSongname returns "". With the scanner, the position of 't' follows a 00 byte and every byte folds to match "TITLE=". The length read four bytes earlier is 10, and 10 minus 6 leaves 4 bytes, so the result is "Song". A file holding "ALBUMARTIST=X" and later "Artist=Band" with a length of 11 gives "Band" for the artist. The first hit follows 'M' and is skipped; the second follows 00, matches, and yields 11 - 7 = 4 bytes.

There is one risk of its own. A case-insensitive match is a little looser, so a stretch of audio data that happens to be a zero byte followed by "title=" in any case could now be picked up earlier than the real comment. The comment header comes near the start of an Ogg stream, ahead of the audio packets, so the first hit will nearly always be the real comment. The old code had the same exposure for the upper-case spelling. The byteOperationsObj field stays in the class even though PrepareIDTag no longer calls it, since nothing asks for its removal.

A test should pin down several things. An all-upper-case file must give the same title and artist as today. Lower-case and mixed-case labels must now return their values with the value's case unchanged. A lower-case "albumartist=" before "artist=" must not be taken as the artist. A file with no such label must still return an empty string. A label at offset 0 to 3 should also return an empty string.

@@ -38,16 +38,9 @@
             int tagLength = 0;
             byte[] bytePattern;//byte pattern of the tagname var.
             bytePattern = System.Text.Encoding.Default.GetBytes(tagName);//convert tag label into byte pattern, t/i/t/l/e/=
-            // Takes the first match in the whole file, compared byte for byte, so upper case
-            // matters.
-            indexOfLabel = byteOperationsObj.IndexOf(byteFile, bytePattern);//Search position of tag label
-            // A comment's own label follows the top byte of its length field, a zero. A match
-            // inside a longer label, such as ARTIST= in ALBUMARTIST=, follows a letter and is
-            // skipped.
-            while (indexOfLabel > 0 && byteFile[indexOfLabel - 1] != 0)
-            {
-                indexOfLabel = byteOperationsObj.IndexOf(byteFile, bytePattern, (int)indexOfLabel + 1);
-            }
+            // Takes the first match in the whole file. Vorbis comment labels are case-insensitive,
+            // so "title=", "Title=" and "TITLE=" all match; the value keeps its own case.
+            indexOfLabel = FindLabelIgnoringCase(byteFile, bytePattern);//Search position of tag label
             // The 4-byte length field sits directly before the label, so a match before offset 4
             // has no room for it.
             if(indexOfLabel == (-1) || indexOfLabel < 4)
@@ -80,6 +73,41 @@
             return (System.Text.Encoding.UTF8.GetString(tagValueBytes));//Return tag value, which Vorbis stores as UTF-8
         }
 
+        // Searches byteFile for bytePattern, folding ASCII letters to upper case on both sides.
+        // A comment's own label follows the top byte of its length field, a zero. A match
+        // inside a longer label, such as ARTIST= in ALBUMARTIST=, follows a letter and is
+        // skipped. Returns -1 when no label is found.
+        private long FindLabelIgnoringCase(byte[] byteFile, byte[] bytePattern)
+        {
+            for (int i = 1; i <= byteFile.Length - bytePattern.Length; i++)
+            {
+                if (byteFile[i - 1] != 0)
+                {
+                    continue;
+                }
+                int j = 0;
+                while (j < bytePattern.Length && ToUpperAscii(byteFile[i + j]) == ToUpperAscii(bytePattern[j]))
+                {
+                    j++;
+                }
+                if (j == bytePattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Only a to z are folded; '=' and any other byte are compared as they are.
+        private static byte ToUpperAscii(byte b)
+        {
+            if (b >= (byte)'a' && b <= (byte)'z')
+            {
+                return (byte)(b - 32);
+            }
+            return b;
+        }
+
         //     GET
 
         public string GetArtist()
